Several captions on the Swiss invoice form follow usage from Germany, or are simply wrong. The invoice number is captioned "Referenznummer", which a Swiss clerk takes for the payment reference. Tax captions mix "MwSt", "USt" and "Steuernummer", street captions use "ß", and the vendor bank number is called a Bankleitzahl. The vendor's state is captioned "Land", and the vendor's PO box postcode shows a raw field name.

These captions should use the terms and spelling customary in Switzerland, so that people checking invoices put the right value in each field. Field names and captured values must stay as they are.

The method gives each output field a German caption through setDisplayName, and the captions in question are plain string literals. Nothing is computed wrongly; the fault is in the literals. They read as if written for Germany, and two of them would mislead there as well. Since the caption is what a person sees while checking a captured invoice, a wrong term can end in a value typed into the wrong field.

InvoiceNumber is the worst case. Its caption is "Referenznummer", and on a Swiss invoice that word belongs to the long number in the payment part. Take an invoice numbered 4711 that also carries a 27-digit payment reference. Today a clerk who sees an empty "Referenznummer" has good reason to type the 27 digits there. With "Rechnungsnummer" the field asks for 4711 and nothing else. InvoiceOrderNumber, just below it, is already "Bestellnummer", so the plain compound fits its neighbour.

The tax captions are inconsistent among themselves. Amounts and rates say "MwSt", the InvoiceVatID fields say "Steuernummer", and InvoiceRecipientVatID says "Debitor-USt-Nummer". The Swiss tax administration writes MWST, and Swiss invoices print that suffix after the company identifier, as in CHE-123.456.789 MWST. "Steuernummer" is also inexact for a VAT identifier, because in Germany it names a different number. I therefore use MWST for every amount and rate, "MWST-Nummer" for the identifiers, and keep the Kreditor and Debitor prefixes where they stand today.

I leave two things in that group alone. InvoiceTotalTaxAmount stays "Steuerbetrag", which is a neutral word for the tax total and not wrong in Switzerland. InvoiceVatID1 has no number in its caption while its siblings run from 2 to 5, and I keep that pattern, so it goes from "Steuernummer" to "MWST-Nummer". Renumbering would be a separate question from terminology. The two tax columns of the InvoiceItems table have to move along with the header fields, otherwise one form would show both abbreviations.

Swiss spelling has no ß, so the three street captions for remit-to, ship-to and vendor become "Strasse". I considered overriding the labelling call so that it swaps ß for ss in whatever passes through. That would settle three literals with machinery that hides what the user sees, and it would do nothing for the wrong terms. Correcting the literals keeps this method a readable list of what appears on the form.

In the vendor group, InvoiceVendorBankNumber is captioned "Kreditor-Bankleitzahl", the German and Austrian term. Swiss banks are identified by a clearing number, so it becomes "Kreditor-Clearingnummer". A German vendor on a Swiss form will still have a Bankleitzahl in that field, but the form is meant for Swiss staff, and they understand the clearing number as the general notion of a national bank code.

InvoiceVendorState is captioned "Kreditor-Land". In the remit-to block, "Land" is the caption of RemitCountry and "Region" that of RemitRegion, so the same word means country in one place and state in another. For a vendor in Winterthur, the present caption invites "CH" where "ZH" belongs. I choose "Kreditor-Region" over "Kreditor-Kanton" because vendors may be foreign, and because it matches the remit-to wording. InvoiceVendorPOBOXZIP shows "Kreditor-POBOXZIP", which is just the field name; "Kreditor-Postfach-PLZ" says what it holds and stays distinct from "Kreditor-Postleitzahl" for InvoiceVendorZIP.

For callers, the first argument to setDisplayName and the field and column names stay exactly as they are, so only the caption text differs. This strategy is created by the Swiss application strategy and also from the universal one, so users who come through the universal route probably see the new captions too, which is what I want. What still has to be checked is whether anything looks a field up by its caption instead of its name, and whether a saved channel keeps captions written earlier. Such a channel would probably show the old text until the country settings are applied again.

A test should run setCountrySpecifics on a channel holding these fields and compare captions by field name. The values worth fixing are "Rechnungsnummer" for InvoiceNumber, "MWST-Satz 2" for InvoiceVatRate2, "MWST-Betrag" for the ItemVatAmount column, "Debitor-MWST-Nummer" for InvoiceRecipientVatID and "Kreditor-Region" for InvoiceVendorState. Two sweeping checks would guard against a relapse: no caption contains "ß", and none contains "MwSt" or "USt". The comparison has to be case-sensitive, since "MWST" and "MwSt" differ only in case.

Because the reasons are not obvious to someone who knows only the usage in Germany, I state the rule once in the method summary and add short comments at the invoice number, the tax fields, the bank number and the vendor state. Without them, a later reader could easily take "Strasse" or "MWST" for a slip and turn it back.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Visibility is set before any labels. The labelling calls use two overloads of
         /// setDisplayName: one takes a sub-field name and one does not.
+        /// The labels follow Swiss usage, not that of Germany: "ss" instead of the sharp s, "MWST"
+        /// for the value added tax, and Swiss terms for bank and payment data.
         /// </summary>
         public override void setCountrySpecifics(OutputChannel channel)
         {
@@ -61,28 +63,31 @@
             setDisplayName(channel, "InvoiceDeliveryNote", "", "Lieferscheinnummer");
             setDisplayName(channel, "InvoiceFreightAmount", "", "Frachtbetrag");
             setDisplayName(channel, "InvoiceHandlingCharges", "", "Abwicklungsgebühr");
-            setDisplayName(channel, "InvoiceNumber", "", "Referenznummer");
+            // Not "Referenznummer": on Swiss invoices that is the reference in the payment part.
+            setDisplayName(channel, "InvoiceNumber", "", "Rechnungsnummer");
             setDisplayName(channel, "InvoiceOrderNumber", "", "Bestellnummer");
             setDisplayName(channel, "InvoiceRequesterEmail", "", "Anforderer-E-Mail");
             setDisplayName(channel, "InvoiceNetAmount", "", "Nettobetrag");
             setDisplayName(channel, "InvoiceTotalAmount", "", "Bruttobetrag");
             setDisplayName(channel, "InvoiceTotalTaxAmount", "", "Steuerbetrag");
-            setDisplayName(channel, "InvoiceVatAmount", "", "MwSt-Betrag");
-            setDisplayName(channel, "InvoiceVatAmount1", "", "MwSt-Betrag 1");
-            setDisplayName(channel, "InvoiceVatAmount2", "", "MwSt-Betrag 2");
-            setDisplayName(channel, "InvoiceVatAmount3", "", "MwSt-Betrag 3");
-            setDisplayName(channel, "InvoiceVatAmount4", "", "MwSt-Betrag 4");
-            setDisplayName(channel, "InvoiceVatID", "", "Kreditor-Steuernummer");
-            setDisplayName(channel, "InvoiceVatID1", "", "Steuernummer");
-            setDisplayName(channel, "InvoiceVatID2", "", "Steuernummer 2");
-            setDisplayName(channel, "InvoiceVatID3", "", "Steuernummer 3");
-            setDisplayName(channel, "InvoiceVatID4", "", "Steuernummer 4");
-            setDisplayName(channel, "InvoiceVatID5", "", "Steuernummer 5");
-            setDisplayName(channel, "InvoiceVatRate", "", "MwSt-Satz");
-            setDisplayName(channel, "InvoiceVatRate1", "", "MwSt-Satz 1");
-            setDisplayName(channel, "InvoiceVatRate2", "", "MwSt-Satz 2");
-            setDisplayName(channel, "InvoiceVatRate3", "", "MwSt-Satz 3");
-            setDisplayName(channel, "InvoiceVatRate4", "", "MwSt-Satz 4");
+            // "MWST" is the official Swiss abbreviation. The VAT identifiers use it as well,
+            // because "Steuernummer" can also mean a tax number that is not the VAT number.
+            setDisplayName(channel, "InvoiceVatAmount", "", "MWST-Betrag");
+            setDisplayName(channel, "InvoiceVatAmount1", "", "MWST-Betrag 1");
+            setDisplayName(channel, "InvoiceVatAmount2", "", "MWST-Betrag 2");
+            setDisplayName(channel, "InvoiceVatAmount3", "", "MWST-Betrag 3");
+            setDisplayName(channel, "InvoiceVatAmount4", "", "MWST-Betrag 4");
+            setDisplayName(channel, "InvoiceVatID", "", "Kreditor-MWST-Nummer");
+            setDisplayName(channel, "InvoiceVatID1", "", "MWST-Nummer");
+            setDisplayName(channel, "InvoiceVatID2", "", "MWST-Nummer 2");
+            setDisplayName(channel, "InvoiceVatID3", "", "MWST-Nummer 3");
+            setDisplayName(channel, "InvoiceVatID4", "", "MWST-Nummer 4");
+            setDisplayName(channel, "InvoiceVatID5", "", "MWST-Nummer 5");
+            setDisplayName(channel, "InvoiceVatRate", "", "MWST-Satz");
+            setDisplayName(channel, "InvoiceVatRate1", "", "MWST-Satz 1");
+            setDisplayName(channel, "InvoiceVatRate2", "", "MWST-Satz 2");
+            setDisplayName(channel, "InvoiceVatRate3", "", "MWST-Satz 3");
+            setDisplayName(channel, "InvoiceVatRate4", "", "MWST-Satz 4");
             setDisplayName(channel, "InvoiceVendorName", "", "Kreditorenname");
             setDisplayName(channel, "InvoiceVendorNumber", "", "Kreditorennummer");
             // Here the second name picks a column inside the "InvoiceItems" table, so each label
@@ -95,8 +100,8 @@
             setDisplayName(channel, "InvoiceItems", "ItemQuantity", "Menge");
             setDisplayName(channel, "InvoiceItems", "ItemUnit", "Best.-Mengeneinh.");
             setDisplayName(channel, "InvoiceItems", "ItemUnitPrice", "Stückpreis");
-            setDisplayName(channel, "InvoiceItems", "ItemVatAmount", "MwSt-Betrag");
-            setDisplayName(channel, "InvoiceItems", "ItemVatRate", "MwSt-Satz");
+            setDisplayName(channel, "InvoiceItems", "ItemVatAmount", "MWST-Betrag");
+            setDisplayName(channel, "InvoiceItems", "ItemVatRate", "MWST-Satz");
             
             // Remit-to and ship-to address parts get labels that share a prefix, so the two
             // addresses stay apart in the UI.
@@ -104,13 +109,13 @@
             setDisplayName(channel, "RemitCountry", "", "Zahlungsempfänger - Land");
             setDisplayName(channel, "RemitHouseNumber", "", "Zahlungsempfänger - Hausnr.");
             setDisplayName(channel, "RemitRegion", "", "Zahlungsempfänger - Region");
-            setDisplayName(channel, "RemitStreet", "", "Zahlungsempfänger - Straße");
+            setDisplayName(channel, "RemitStreet", "", "Zahlungsempfänger - Strasse");
             setDisplayName(channel, "RemitZIP", "", "Zahlungsempfänger - PLZ");
             setDisplayName(channel, "ShipCity", "", "Lieferadresse - Ort");
             setDisplayName(channel, "ShipCountry", "", "Lieferadresse - Land");
             setDisplayName(channel, "ShipHouseNumber", "", "Lieferadresse - Hausnr.");
             setDisplayName(channel, "ShipRegion", "", "Lieferadresse - Region");
-            setDisplayName(channel, "ShipStreet", "", "Lieferadresse - Straße");
+            setDisplayName(channel, "ShipStreet", "", "Lieferadresse - Strasse");
             setDisplayName(channel, "ShipZIP", "", "Lieferadresse - PLZ");
             setDisplayName(channel, "ListPO", "", "Bestellnummernliste");
             setDisplayName(channel, "ListDN", "", "Lieferscheinliste");
@@ -123,17 +128,19 @@
             // fields.
             setDisplayName(channel, "InvoiceRecipientName", "Debitor-Name");
             setDisplayName(channel, "InvoiceRecipientName2", "Debitor-Name 2");
-            setDisplayName(channel, "InvoiceRecipientVatID", "Debitor-USt-Nummer");
+            setDisplayName(channel, "InvoiceRecipientVatID", "Debitor-MWST-Nummer");
             setDisplayName(channel, "InvoiceVendorBankAccount", "Kreditor-Kontonummer");
             setDisplayName(channel, "InvoiceVendorBankName", "Kreditor-Bankname");
-            setDisplayName(channel, "InvoiceVendorBankNumber", "Kreditor-Bankleitzahl");
+            // Swiss banks are identified by a clearing number, not by a "Bankleitzahl".
+            setDisplayName(channel, "InvoiceVendorBankNumber", "Kreditor-Clearingnummer");
             setDisplayName(channel, "InvoiceVendorCity", "Kreditor-Stadt");
             setDisplayName(channel, "InvoiceVendorIBAN", "Kreditor-IBAN");
             setDisplayName(channel, "InvoiceVendorName2", "Kreditor-Name 2");
             setDisplayName(channel, "InvoiceVendorPOBOX", "Kreditor-Postfach");
-            setDisplayName(channel, "InvoiceVendorPOBOXZIP", "Kreditor-POBOXZIP");
-            setDisplayName(channel, "InvoiceVendorState", "Kreditor-Land");
-            setDisplayName(channel, "InvoiceVendorStreet", "Kreditor-Straße");
+            setDisplayName(channel, "InvoiceVendorPOBOXZIP", "Kreditor-Postfach-PLZ");
+            // "Land" would read as the country, as it does in the remit-to and ship-to labels.
+            setDisplayName(channel, "InvoiceVendorState", "Kreditor-Region");
+            setDisplayName(channel, "InvoiceVendorStreet", "Kreditor-Strasse");
             setDisplayName(channel, "InvoiceVendorSWIFT", "Kreditor-SWIFT");
             // This is the last label; the method ends without any further visibility changes.
             setDisplayName(channel, "InvoiceVendorZIP", "Kreditor-Postleitzahl");
